Every "image" line in a scenario script runs its fade on its own, and the script does not move on until that fade ends. A scene change that swaps the background and brings in a character therefore plays as a chain of separate fades: out, in, then in again. Slots also change on screen at different moments. Scripts need a way to group several image changes so they play as one transition. All fade-outs should run together, then all fade-ins together. Scripts that use single "image" lines must behave exactly as they do now.

Today the "image" branch of ProcessCommand looks only at the one slot named on the line. If the slot already holds that name, the line is consumed. If the slot shows something else, its status becomes Fadeout and EnterStatusImage is called without moving scriptPtr. When the fade ends, ProcessImage clears the slot and the same line runs again. The slot is now None, so it switches to Fadein with the new name and rectangle, and scriptPtr advances. Every fade therefore blocks the script until ProcessImage has counted frameCnt up to frame, which EnterStatusImage sets to 30.

ProcessImage is already written for more than one slot. When frameCnt equals frame it walks all four slots, turns each Fadein into Show and clears each Fadeout. DrawImage computes the alpha for each fading slot from the one shared frameCnt and frame. Nothing stops two slots from fading in the same pass. The only limit is that ProcessCommand never starts more than one slot per pass. That is the gap. A script that replaces the picture in slot 0 and fills slot 1 must use two lines, and those lines play one after the other.

Take slot 0 showing "bg1" and slot 1 empty. The script runs "image,bg2,0,0,0,1280,720" and then "image,chara,1,400,100,480,600". Today that takes three fade passes: slot 0 fades out, then bg2 fades in, then chara fades in. The character only appears once the background has fully settled. What I want is two passes. Slot 0 fades out alone, because slot 1 has nothing to fade out. Then bg2 and chara fade in together from the same frameCnt and reach Show on the same call.

The script format already has a grouping pattern for text. "textbegin" opens a block, "text" lines collect rows, and "textend" starts the timed reveal. I will mirror that with "imagebegin" and "imageend". Between the two, an "image" line does not touch the slot. It records a pending request for its slot, and "imageend" applies all recorded requests at once. A script author who knows the text block will read this the same way. Adding extra fields to a single "image" line would not express "these changes belong together" as well, and it would break the fixed field positions that int.Parse reads.

The requests live in two new arrays of four, next to the image array. imagePending holds the ScenarioNovelImage each slot has been asked for, and imageRequest says whether a slot has a request at all. I keep a separate flag rather than reading the pending name. A request can legitimately name "null", which is how a slot is emptied after a fade-out. A boolean imageBatch records whether a batch is open. Initialize resets all of this, so a new script never inherits half a batch from the last one.

The shared step is one private method that applies whatever requests are recorded. On its first pass it looks at every requested slot whose current name differs from the request and whose status is Show. It marks each such slot Fadeout. If any slot was marked, it enters the image status and returns false, meaning the line must run again after the fade. If nothing needed to fade out, it moves to the second step. Each requested slot that differs and is None takes the pending data with status Fadein. Every request is then cleared and the pending entries reset, the image status is entered if any fade-in started, and the method returns true. During a command step a slot is only ever None or Show, because ProcessImage resolves every Fadein and Fadeout before it hands control back. Those two cases are all the method has to handle.

"imageend" calls this method and, when it returns true, closes the batch and consumes the line. The method relies on the same re-run trick the single line already uses. After the joint fade-out, ProcessImage returns false and the loop in Update runs ProcessCommand again. The pointer still sits on "imageend", so the second step starts the joint fade-in within the same Update call. The line is consumed at that moment, just as a single "image" line is consumed when its fade-in starts.

I also route the single "image" line through the same method, rather than keeping two copies of the fade logic. Outside a batch the line records a request for its own slot and calls the method, advancing scriptPtr only when it returns true. I check that existing scripts keep exactly their current behaviour. With the same name, neither step finds work, the method returns true and the line is consumed with no fade, as before. With a different image shown, the first step marks only that slot Fadeout and returns false, and the pointer stays. On the re-run the request is written again from the same fields, the slot is None, and the second step starts the fade-in and consumes the line. On an empty slot the fade-in starts at once. This matches the old None branch, including the name and rectangle copied from the line.

Removal keeps working as it does today. A request naming "null" on a shown slot fades it out. Initialize then sets the name to "null", so the second step sees equal names and starts nothing. A batch made only of removals therefore gives one joint fade-out and ends. If the same slot appears twice in a batch, the later line overwrites the pending entry and wins. That matches how a later "image" line would have replaced an earlier one.

Several edge cases need a decision. "imageend" with no open batch finds no requests, so it returns true and is consumed at once, which is harmless. A second "imagebegin" inside an open batch only sets the flag again and keeps the requests already collected. I prefer that to silently throwing away earlier lines. If the script ends while a batch is still open, the requests are never applied and Update returns Terminate as usual, because it only compares scriptPtr with script.Count. A slot number outside zero to three throws on the pending array just as it throws on the image array today.

The rest of the file needs little. DrawImage already draws each slot from its own status with the shared counters, so two fading slots draw correctly with no change. The "Every image fade lasts 30 frames" note on EnterStatusImage stays true. I will extend the ProcessImage summary to say why commands resume in the same call: an "image" or "imageend" line that has just finished a fade-out has to run again to start its fade-in. The file header gains a phrase about batches. The textbegin comment and the Update loop stay as they are.

On callers: TaskScenarioNovel builds the object, passes the script to Initialize, registers textures with SetTexture, then calls Update and Draw each frame. None of those signatures change, and no public member is added or renamed. The story tests reach the instance through taskCredit and keep compiling. The only visible difference is two new script words. Before this change, "imagebegin" and "imageend" were unknown lines that ProcessCommand skipped.

Tests should pin down several things. First, the example above, where after the first fade pass slot 0 is None and slot 1 is still None. Then the single fade-in pass, after which both slots are Show. A single "image" line should still give the same fade-out, fade-in sequence as today. A batch naming "null" should leave the slot empty and consume "imageend" after one pass. A bare "imageend" should be skipped without entering the image status. A repeated slot inside a batch should end up with the later name.

@@ -1,6 +1,7 @@
 /*
  * Runs a script of comma-separated lines as a per-frame state machine. It fades up to four images
- * in and out, reveals text over time, starts and stops music and voice through an audio manager,
+ * in and out, one "image" line at a time or several together between "imagebegin" and "imageend",
+ * reveals text over time, starts and stops music and voice through an audio manager,
  * and hands custom commands to a callback the caller supplies. Update is meant to be called once
  * per frame. It dispatches on the current status, and each handler returns true when this frame's
  * work is finished. A false return loops again in the same call, so lines that take no time run
@@ -127,6 +128,16 @@
 		/// Four slots, chosen by the second numeric field of an "image" line.
 		/// </summary>
 		private ScenarioNovelImage[] image = new ScenarioNovelImage[4];
+		/// <summary>
+		/// True between "imagebegin" and "imageend"; "image" lines then only record their change.
+		/// </summary>
+		private Boolean imageBatch;
+		/// <summary>
+		/// The image each slot has been asked to show, valid where imageRequest is true. A single
+		/// "image" line outside a batch uses its own slot only.
+		/// </summary>
+		private ScenarioNovelImage[] imagePending = new ScenarioNovelImage[4];
+		private Boolean[] imageRequest = new Boolean[4];
 		private ScenarioNovelSound sound;
 		private ScenarioNovelConsecutiveVoice[] consecutiveVoice = new ScenarioNovelConsecutiveVoice[8];
 		private ScenarioNovelExpansionCommandData expansionCommandData;
@@ -159,6 +170,12 @@
 			for (int i = 0; i < image.Length; i++)
 			{
 				image[i].Initialize();
+			}
+			imageBatch = false;
+			for (int i = 0; i < imagePending.Length; i++)
+			{
+				imagePending[i].Initialize();
+				imageRequest[i] = false;
 			}
 			sound.Initialize();
 			for (int i = 0; i < consecutiveVoice.Length; i++)
@@ -277,34 +294,48 @@
 				paramImageWidth = int.Parse(param[5]);
 				paramImageHeight = int.Parse(param[6]);
 
-				// The slot already shows this image, so the line is consumed with no fade.
-				if (paramImageName == image[paramImageNo].name)
-				{
+				imagePending[paramImageNo].status = ScenarioNovelImageStatus.None;
+				imagePending[paramImageNo].name = paramImageName;
+				imagePending[paramImageNo].x = paramImageX;
+				imagePending[paramImageNo].y = paramImageY;
+				imagePending[paramImageNo].width = paramImageWidth;
+				imagePending[paramImageNo].height = paramImageHeight;
+				imageRequest[paramImageNo] = true;
+
+				if (imageBatch)
+				{
+					// Inside a batch the change is only recorded; "imageend" applies it together
+					// with the others. A later line for the same slot replaces this request.
 					scriptPtr++;
 				}
 				else
 				{
-					// A different image is shown: fade it out first without advancing scriptPtr.
-					// After the fade the slot is None, the same line runs again, and the new image
-					// fades in.
-					if (image[paramImageNo].status == ScenarioNovelImageStatus.Show)
-					{
-						image[paramImageNo].status = ScenarioNovelImageStatus.Fadeout;
-						EnterStatusImage();
-					}
-					else if (image[paramImageNo].status == ScenarioNovelImageStatus.None)
-					{
-						image[paramImageNo].status = ScenarioNovelImageStatus.Fadein;
-						image[paramImageNo].name = paramImageName;
-						image[paramImageNo].x = paramImageX;
-						image[paramImageNo].y = paramImageY;
-						image[paramImageNo].width = paramImageWidth;
-						image[paramImageNo].height = paramImageHeight;
-						// The fade happens now; the loop continues into ProcessImage within this
-						// same call because this method returns false.
-						EnterStatusImage();
+					// The slot already shows this image: consumed with no fade. A different image
+					// is shown: it fades out without advancing scriptPtr, the same line runs again
+					// and records its request anew, and the new image fades in. The fade happens
+					// now; the loop continues into ProcessImage because this method returns false.
+					if (StartImageRequests())
+					{
 						scriptPtr++;
 					}
+				}
+			}
+			else if (param[0] == "imagebegin")
+			{
+				// Following "image" lines are collected instead of fading one after another. A
+				// second "imagebegin" keeps the requests already collected.
+				imageBatch = true;
+				scriptPtr++;
+			}
+			else if (param[0] == "imageend")
+			{
+				// Runs once per step of the batch: first every fade-out together, then every
+				// fade-in together. The line is consumed when the fade-in step starts, or at once
+				// when nothing changes.
+				if (StartImageRequests())
+				{
+					imageBatch = false;
+					scriptPtr++;
 				}
 			}
 			else if (param[0] == "textdisplay")
@@ -467,9 +498,57 @@
 			return false;
 		}
 		/// <summary>
+		/// Applies the recorded image requests one step at a time. First, every requested slot that
+		/// shows a different image fades out together; this returns false, and the calling line
+		/// must run again after the fade. Otherwise every requested slot that is empty and asked for
+		/// a different image fades in together, all requests are cleared and this returns true. A
+		/// request naming the image already in its slot changes nothing, and one naming "null"
+		/// leaves the slot empty after its fade-out.
+		/// </summary>
+		private Boolean StartImageRequests()
+		{
+			Boolean fadeout;
+			Boolean fadein;
+
+			fadeout = false;
+			for (int i = 0; i < image.Length; i++)
+			{
+				if (imageRequest[i] && imagePending[i].name != image[i].name && image[i].status == ScenarioNovelImageStatus.Show)
+				{
+					image[i].status = ScenarioNovelImageStatus.Fadeout;
+					fadeout = true;
+				}
+			}
+			if (fadeout)
+			{
+				EnterStatusImage();
+				return false;
+			}
+
+			fadein = false;
+			for (int i = 0; i < image.Length; i++)
+			{
+				if (imageRequest[i] && imagePending[i].name != image[i].name && image[i].status == ScenarioNovelImageStatus.None)
+				{
+					image[i] = imagePending[i];
+					image[i].status = ScenarioNovelImageStatus.Fadein;
+					fadein = true;
+				}
+				imageRequest[i] = false;
+				imagePending[i].Initialize();
+			}
+			if (fadein)
+			{
+				EnterStatusImage();
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// Counts frameCnt up to frame, which is 30. On the call that finds them equal, every
 		/// fading slot finishes together: Fadein becomes Show and Fadeout is cleared to empty. Then
-		/// commands resume in the same call.
+		/// commands resume in the same call, so an "image" or "imageend" line that has only faded
+		/// out runs again at once and starts its fade-in.
 		/// </summary>
 		private Boolean ProcessImage(InputManager inputManager, AudioManager audioManager)
 		{
